When a digit column of the trend chart is clicked, the two count tables show how often each digit followed or accompanied it, but not how many draws those counts come from. Without that base, a count such as 3 cannot be read as frequent or rare. The tables should also show how many draws were counted.

chart_dgv_CellClick walks the draws the trend table shows and skips every draw that does not contain the clicked digit d. For each remaining draw it counts the digits of the same draw in tongqi. It also counts the digits of the next draw in xiaqi, but only when i + 1 < drawCount. CiShuBiao then turns each array into a single row with columns "0" to "9". The grids show raw counts only. Nothing tells the user how many draws held d, so 4 out of 5 and 4 out of 40 look the same.

The two bases differ. tongqi counts every shown draw with d. xiaqi can only count such draws that have a following draw, so the newest draw drops out of its base when it holds d. Computing one shared number would make the next-draw table wrong whenever the newest draw contains d. I therefore keep two counters in the loop. tongqiQiShu rises for every draw that passes the Contains check. xiaqiQiShu rises only when i + 1 < drawCount, which is the same condition that guards the xiaqi counts, so each base matches its own counts exactly.

CiShuBiao gets a second parameter and appends a column "期数" after the ten digit columns. I put it last so the columns "0" to "9" keep their positions and names, in case anything reads them by index. The value goes at the end of the row array. CiShuBiao is private and only called here, so the signature change stays inside this class. Its summary comment has to mention the new column.

Take an example where the table shows 3 draws and d = 5 appears in the two newest ones. Today both tables show only digit counts. With the change, sim_dgv shows 期数 2, because both draws hold 5. hqxqchtj_dgv shows 期数 1, because the newest draw has no successor. If d appears in no shown draw, both tables show all zeros, as before, with 期数 0. A test should click a digit column on known data and check both 期数 values, including the case where the newest draw contains d.

@@ -242,12 +242,19 @@
             int drawCount = IssueNoList.Count;
             int[] xiaqi = new int[10];
             int[] tongqi = new int[10];
+            int xiaqiQiShu = 0;
+            int tongqiQiShu = 0;
             for (int i = drawCount - chart_dgv.Rows.Count; i < drawCount; i++)
             {
                 List<int> num = RedList.GetRange(i * 7, 7);
                 if (!num.Contains(d))
                 {
                     continue;
+                }
+                tongqiQiShu++;
+                if (i + 1 < drawCount)
+                {
+                    xiaqiQiShu++;
                 }
                 for (int x = 0; x < 10; x++)
                 {
@@ -261,21 +268,22 @@
                     }
                 }
             }
-            hqxqchtj_dgv.DataSource = CiShuBiao(xiaqi);
-            sim_dgv.DataSource = CiShuBiao(tongqi);
-        }
-
-        /// <summary>
-        /// One row with columns "0" to "9".
-        /// </summary>
-        private static DataTable CiShuBiao(int[] counts)
+            hqxqchtj_dgv.DataSource = CiShuBiao(xiaqi, xiaqiQiShu);
+            sim_dgv.DataSource = CiShuBiao(tongqi, tongqiQiShu);
+        }
+
+        /// <summary>
+        /// One row with columns "0" to "9" and, after them, "期数": the number of draws the counts come from.
+        /// </summary>
+        private static DataTable CiShuBiao(int[] counts, int qishu)
         {
             DataTable table = new DataTable();
             for (int d = 0; d < 10; d++)
             {
                 table.Columns.Add(d.ToString());
             }
-            table.Rows.Add(counts.Cast<object>().ToArray());
+            table.Columns.Add("期数");
+            table.Rows.Add(counts.Cast<object>().Concat(new object[] { qishu }).ToArray());
             return table;
         }
 
